When a player's match line is built from a database row, a single NULL or unusable value makes every field after it silently stay at its default. One empty country or an out-of-range foul count can wipe out the team, match, points or evaluation that the row does hold, so totals and comparisons use wrong figures. A bad value should cost only its own field, which reads as zero, while the rest of the row is kept. NULL should count as plain "nothing recorded" and no longer be logged; an unconvertible value should still be logged, with its column named.

The constructor that takes a SQLiteDataReader converts twenty-five columns one after another inside a single try block. The first conversion that throws jumps straight to the catch, which logs the exception and lets the constructor finish normally. The object then exists, looks healthy, and holds only the columns that happened to come before the bad one.

The commonest trigger is probably a NULL. The reader hands back DBNull.Value for it, and Convert.ToInt32, Convert.ToInt16 and Convert.ToByte all throw InvalidCastException on that. The second trigger is a value outside the target type: most counters go through Convert.ToByte, so anything below 0 or above 255 raises OverflowException. Text that is not a number raises FormatException. SQLite does not strictly enforce column types by default, so none of these is far-fetched.

Take a row with id_joueur 12, id_championnat 3, type_competition 1, id_phase 2, pays_id NULL, id_equipe 7, match_id 40 and points 20. Today the first four fields are read, pays_id throws, and IdEquipe and IdMatch stay at 0 although the row says 7 and 40; the 20 points are never read either. After the change PaysId is 0, IdEquipe is 7, IdMatch is 40 and Points is 20, and nothing is logged, because a NULL is not a fault.

The damage depends purely on column order, which is what makes it hard to notice. With faute at 300, everything up to interception is correct today, while Fautes, FautesProvoquees, BallesPerdues, Evaluation and the starting-five flag are lost. With the new reading, Fautes is 0, the overflow is logged with the name faute, and the four fields behind it receive their real values.

Callers have no way to tell. Statistiques_DAO adds each constructed object straight to its list, the interview code ranks players by Evaluation, and ListGamesPlayer compares IdEquipe with the away team to decide which side the player was on. A zero that comes from an aborted read is used there like any other number.

So the unit of failure has to be the column, not the row. I want one private generic method that takes the reader, the column name and the conversion, and returns either the converted value or the type's default. Each assignment keeps the conversion it has now: int for identifiers and minute, short for points and evaluation, byte for the rest. A row whose values all convert therefore gives exactly the fields it gives today.

Zero is the right fallback for both cases. For a counter, NULL most naturally means that nothing was recorded. For an identifier, zero is already what the field holds when its column fails today. I considered clamping an overflow, turning 300 fouls into 255, but that invents a figure which looks measured. Zero is also what the offending field ends up with now, so the only fields whose values change are the ones that were skipped by accident.

I also considered rejecting the whole row by letting the exception escape. That would be stricter, but the constructor deliberately swallows failures today, and the DAO loop would probably lose every following row as well. Keeping the good columns is a better match for the existing leniency.

Not every failure belongs to one value. If the query lacks a column, or the reader is closed, the problem is with the query or the connection, and reporting it once per column would flood the log with up to twenty-five entries. I therefore catch only InvalidCastException, FormatException and OverflowException per column. Anything else still reaches the surrounding catch, which logs it once and leaves the remaining fields at their defaults, exactly as now. The indexer access sits inside the inner try too, since the provider may itself convert according to the declared column type and could raise one of those three there.

Logging deserves a deliberate choice. A NULL stops producing an entry, because it is an ordinary database value. A value that cannot be converted still goes through Monitoring.Exception with the same prefix as the constructor's own message, followed by the column name, which the present message does not add. One row may now yield several entries if several columns are bad; that is useful, since today the first hides the others.

I leave Evaluation alone when its column is NULL. It would be tempting to call CalculerEvaluation and derive it from the counters, but that method throws when the result leaves the Int16 range, and more importantly the object would then carry a figure the database does not hold. A caller that wants a recomputed score can still ask for it. For the same reason I do not cross-check made shots against attempts here: the constructor's job is to carry the row over, not to judge it.

The comments need to follow. The constructor's summary says that on any failure the fields not yet read keep their defaults, which stays true only for failures that are not about a single value. The CinqMajeur summary should mention that 0 can also mean the row had no usable value, since nothing else distinguishes that from a player who did not start. The header gets a sentence on the same rule, as it is the first thing a reader sees about building from a row.

A test should read rows from an in-memory SQLite table. It should pin down a NULL in pays_id with all later fields intact, a faute of 300 giving Fautes 0 with Evaluation and CinqMajeur still read, and a non-numeric text in minute giving TempsDeJeu 0 with Points kept. The bounds matter as well: 0 and 255 must pass through the byte columns untouched, while 256 and -1 fall back to zero. A fully valid row must come through whole, and a query lacking a column must still not throw out of the constructor.

@@ -3,7 +3,8 @@
  * country, on top of the counters inherited from Statistiques. It can be built empty, from
  * identifiers, or from one SQLite result row. It can also compute its evaluation score and export
  * its counters as one comma-separated line. Playing time is treated as milliseconds, as the minute
- * conversion here and the seconds conversion in the player totals show.
+ * conversion here and the seconds conversion in the player totals show. When a line is built from a
+ * row, a NULL or unconvertible value gives zero for its own field only.
  */
 using System;
 using System.Data.SQLite;
@@ -50,38 +51,39 @@
 
 		/// <summary>
 		/// Reads every field from the current row of r, so the query must supply each named column.
-		/// On any failure the exception is logged and fields not yet read keep their default
-		/// values.
+		/// A NULL value gives zero; a value that cannot be converted is logged and gives zero too.
+		/// In both cases the other columns are still read. On any other failure, such as a missing
+		/// column, the exception is logged and fields not yet read keep their default values.
 		/// </summary>
 		public StatistiquesJoueur (SQLiteDataReader r)
 		{
 			try
 			{
-				_idJoueur = Convert.ToInt32(r["id_joueur"]);
-				_idCompetition = Convert.ToInt32(r["id_championnat"]);
-				_typeCompetition = Convert.ToByte(r["type_competition"]);
-				_idPhase = Convert.ToInt32(r["id_phase"]);
-				_paysId = Convert.ToInt32(r["pays_id"]);
-				_idEquipe = Convert.ToInt32(r["id_equipe"]);
-				_idMatch = Convert.ToInt32(r ["match_id"]);
-				TempsDeJeu = Convert.ToInt32(r ["minute"]);
-				Points = Convert.ToInt16(r ["points"]);
-				TirsTentes = Convert.ToByte(r ["tir_tente"]);
-				TirsReussis = Convert.ToByte(r ["tir_reussi"]);
-				TroisPtsTente = Convert.ToByte(r ["trois_pts_tente"]);
-				TroisPtsReussi = Convert.ToByte(r ["trois_pts_reussi"]);
-				LfTentes = Convert.ToByte(r ["lf_tente"]);
-				LfReussis = Convert.ToByte(r ["lf_reussi"]);
-				RebondsDef = Convert.ToByte(r ["rebond_def"]);
-				RebondsOff = Convert.ToByte(r ["rebond_off"]);
-				Contres = Convert.ToByte(r ["contre"]);
-				PassesDecisives = Convert.ToByte(r ["passe_decisive"]);
-				Interceptions = Convert.ToByte(r ["interception"]);
-				Fautes = Convert.ToByte(r ["faute"]);
-				FautesProvoquees = Convert.ToByte(r ["faute_provoquee"]);
-				BallesPerdues = Convert.ToByte(r ["balle_perdue"]);
-				Evaluation = Convert.ToInt16(r ["evaluation"]);
-				_cinqMajeur = Convert.ToByte(r["cinq_majeur"]);
+				_idJoueur = LireColonne<int>(r, "id_joueur", Convert.ToInt32);
+				_idCompetition = LireColonne<int>(r, "id_championnat", Convert.ToInt32);
+				_typeCompetition = LireColonne<byte>(r, "type_competition", Convert.ToByte);
+				_idPhase = LireColonne<int>(r, "id_phase", Convert.ToInt32);
+				_paysId = LireColonne<int>(r, "pays_id", Convert.ToInt32);
+				_idEquipe = LireColonne<int>(r, "id_equipe", Convert.ToInt32);
+				_idMatch = LireColonne<int>(r, "match_id", Convert.ToInt32);
+				TempsDeJeu = LireColonne<int>(r, "minute", Convert.ToInt32);
+				Points = LireColonne<short>(r, "points", Convert.ToInt16);
+				TirsTentes = LireColonne<byte>(r, "tir_tente", Convert.ToByte);
+				TirsReussis = LireColonne<byte>(r, "tir_reussi", Convert.ToByte);
+				TroisPtsTente = LireColonne<byte>(r, "trois_pts_tente", Convert.ToByte);
+				TroisPtsReussi = LireColonne<byte>(r, "trois_pts_reussi", Convert.ToByte);
+				LfTentes = LireColonne<byte>(r, "lf_tente", Convert.ToByte);
+				LfReussis = LireColonne<byte>(r, "lf_reussi", Convert.ToByte);
+				RebondsDef = LireColonne<byte>(r, "rebond_def", Convert.ToByte);
+				RebondsOff = LireColonne<byte>(r, "rebond_off", Convert.ToByte);
+				Contres = LireColonne<byte>(r, "contre", Convert.ToByte);
+				PassesDecisives = LireColonne<byte>(r, "passe_decisive", Convert.ToByte);
+				Interceptions = LireColonne<byte>(r, "interception", Convert.ToByte);
+				Fautes = LireColonne<byte>(r, "faute", Convert.ToByte);
+				FautesProvoquees = LireColonne<byte>(r, "faute_provoquee", Convert.ToByte);
+				BallesPerdues = LireColonne<byte>(r, "balle_perdue", Convert.ToByte);
+				Evaluation = LireColonne<short>(r, "evaluation", Convert.ToInt16);
+				_cinqMajeur = LireColonne<byte>(r, "cinq_majeur", Convert.ToByte);
 			}
 			catch (Exception e)
 			{
@@ -110,6 +112,37 @@
 		{
 			Evaluation = Convert.ToInt16(Points + RebondsDef + RebondsOff + PassesDecisives + Interceptions + Contres - (TirsTentes - TirsReussis + (LfTentes - LfReussis) + BallesPerdues)); 
 		}
+
+		/// <summary>
+		/// Converts one column of the current row. NULL gives zero; a value of the wrong type, format
+		/// or range is logged and gives zero. Other exceptions are left to the caller.
+		/// </summary>
+		private T LireColonne<T>(SQLiteDataReader r, string colonne, Func<object, T> convertir) where T : struct
+		{
+			try
+			{
+				object valeur = r[colonne];
+				return valeur is DBNull ? default(T) : convertir(valeur);
+			}
+			catch (InvalidCastException e)
+			{
+				SignalerValeurIllisible(e, colonne);
+			}
+			catch (FormatException e)
+			{
+				SignalerValeurIllisible(e, colonne);
+			}
+			catch (OverflowException e)
+			{
+				SignalerValeurIllisible(e, colonne);
+			}
+			return default(T);
+		}
+
+		private void SignalerValeurIllisible(Exception e, string colonne)
+		{
+			Monitoring.Exception(e,this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor") + " > " + colonne);
+		}
 		#endregion
 
 		#region Propriétés
@@ -126,7 +159,8 @@
 		public int IdPhase {get {return _idPhase;} set {_idPhase = value;} }
 		public int PaysId { get { return _paysId; } set { _paysId = value; } }
 		/// <summary>
-		/// Read-only: only the SQLite constructor sets it, from the row.
+		/// Read-only: only the SQLite constructor sets it, from the row; 0 when the row holds no
+		/// usable value.
 		/// </summary>
 		public byte CinqMajeur { get { return _cinqMajeur; } }
 		#endregion
